The chat panel's send path does not cope with an empty entry or with the board changing under it. Tapping send with nothing but spaces locks the controls, can mark a message as sent and sends a blank line. The text and game are also looked up again while the send is under way, so clearing the entry or opening another game can send or show the wrong thing.

Blank text should not be sendable, and the send button should look and be disabled until there is real text. A send should keep the text and game it was tapped with, never show up in another game's chat, and always unlock the panel it locked.

The send handler trusts whatever state it finds. Its first act is to set Waiting to true, then it records the send on the active connection, and only afterwards does a background task ask for the text. Nowhere between the tap and the call to SendMessage is the text examined, so an entry that is empty, null or full of spaces travels the same road as a real message.

Take an entry holding three spaces on a turn-based game. Today the controls lock, SetHasSentTchatMessageForGame is called for the game, and SendMessage receives the three spaces. If the wrapper reports success, a TchatMessage with the same three spaces is appended, and the player waits out the two-second pause. Whether the server refuses such text still has to be checked, but by then the send is already recorded and the controls are already locked. With the new behaviour the handler returns before any of that happens.

The second weakness is when values are read. The action is a lambda, so GameId and MessageEntry.Text are evaluated when the wrapper runs it on the background task, not when the player taps. After success the main-thread callback reads the entry a second time. The present comment defends this by saying the entry is disabled while waiting, but disabling an entry only stops typing. Code can still assign its text, and ClearTchatMessageToSend does exactly that; I know the board page calls it.

So suppose the player taps with "gg" and the entry is cleared before the success callback runs. The present lines send "gg" and then append an empty message locally. If the clearing happens earlier still, the empty string is what gets sent. Reading the text once, at the tap, gives "gg" in both places whatever happens to the entry afterwards.

The game has the same problem. If the player taps in game A and opens game B before the task evaluates the lambda, the message is addressed to B. If the switch happens after the request but before the callback, the text goes to A and is appended to whatever chat layout is current, which is then probably B's. Taking the game id at the tap fixes the address, and comparing it with the open game before appending keeps A's text out of B's list.

For that comparison I use the static Equals from object, because it works for any type the id may have and tolerates null. I also use a null-conditional access on GameActivity, since a player who has left the board may leave nothing there to ask. When the ids differ I simply skip the local append: the message has gone out, and the only thing withheld is a line that would be wrong where it landed.

I considered appending to the layout that was current at the tap, which would avoid the comparison. I reject it because the board page builds its chat layout with a constructor call and may do so again during the same game. In that case the player is looking at the new layout, and the present code rightly appends to the current one. Matching on the game rather than on the layout keeps that behaviour for a rebuilt panel and still stops the leak between games.

Unlocking is the opposite case. The lock is a property of one particular panel, so the panel that was locked is the one to unlock. Today the unlock looks the layout up afresh after the pause; if it has been replaced, the old one stays locked and the new one may be released early from a send of its own. A new layout already sets Waiting to false in its constructor, so it needs no help from an older send.

For the blank case, a check in the handler alone would be enough to protect the server, but the player would tap a blue button and see nothing happen. I prefer that the button says so beforehand: grey and disabled while there is nothing to send, blue once there is. The images for both states are already in use, so this needs no new resource.

That makes the button depend on two things, a running send and the entry's text, whereas the Waiting setter knows only the first and keeps no record of it. I store the flag and put the rule in one property, CanSend, which both the button refresh and the handler consult. The entry and the two icons still follow Waiting alone. Disabling the entry for blank text would be absurd, since nobody could then type, and showing the reload icon would suggest that something is running.

The refresh has to happen whenever the text changes, and the constructor already subscribes EntryOnPropertyChanged to the entry, with an empty body. I use it, filtered on the Text property, so focus or size changes cost nothing. Clearing the entry from code passes through the same event, which means ClearTchatMessageToSend greys the button without a line of its own. During a send the refresh still leaves the button grey, because the stored flag wins over the text.

The handler keeps its own check even though a disabled button should not fire. It is static and acts on the board view's layout rather than on the sender, so the button that was tapped and the entry that is read need not belong to the same panel. Placing the check ahead of the lock and the connection switch matters as well, because a refused tap must not count as a sent message.

I deliberately leave the text untouched when it is not blank. A message such as " ok " goes out with its spaces, as it does now; trimming would alter what players send, and nothing here calls for it. The switch on the connection keeps its order and its cases, including the one for a realtime connection without GameToken that records nothing, and the two-second pause stays.

Tests should pin down the button's state first: disabled for null, "" and "   ", enabled for "gg", and disabled again after ClearTchatMessageToSend. For the handler, a blank tap must leave the connection and the server manager uncalled, and a tap with "gg" must pass "gg" and the id from the tap even if both change before the task runs. Two more cases matter: a game switch before success appends nothing to the other chat, and the locked panel becomes usable again after a failed send too. These need a main-thread dispatcher and a stand-in for the singleton context, so some may have to remain manual checks.

@@ -1,8 +1,10 @@
 /*
  * Chat panel on the board: a message list, an entry, a send button and a button that shows or
- * hides the board's chat list. Sending locks the controls, records the send on the active
- * connection, then a background task sends the text through WSServerManager, appends it locally
- * only on success, and unlocks two seconds later. Received messages are appended and the list
+ * hides the board's chat list. A blank entry cannot be sent: the send button stays grey until
+ * there is text. Sending locks the controls, records the send on the active connection, then a
+ * background task sends the text through WSServerManager, appends it locally only on success and
+ * only while the same game is open, and unlocks two seconds later. The text and the game are the
+ * ones found when the button was tapped. Received messages are appended and the list
  * scrolls to the last one. Message colors depend on whether the active connection is the realtime
  * one and on which token is present.
  */
@@ -19,7 +21,8 @@
 
 public partial class TchatLayout : CustomStackLayout {
     /// <summary>
-    /// Waiting = false puts the send controls in their ready state; the later button-image call
+    /// Waiting = false puts the send controls in their ready state, in which the send button stays
+    /// grey as long as the entry is blank; the later button-image call
     /// overrides the source chosen by UpdateTchatVisibility, so a new message while hidden shows
     /// the red icon.
     /// </summary>
@@ -58,29 +61,46 @@
     }
     
     /// <summary>
-    /// True greys and disables the button and entry and swaps the send icon for the reload icon;
-    /// false restores them.
+    /// True disables the entry, swaps the send icon for the reload icon and greys the button;
+    /// false restores the entry and the icon, and the button too unless the entry is blank.
     /// </summary>
     private bool Waiting {
         set {
-            if (value) {
-                SendMessageButton.Source = "roundedgreysquare";
-                SendMessageButton.IsEnabled = false;
-                MessageEntry.IsEnabled = false;
-                ReloadIcon.IsVisible = true;
-                SendMessageIcon.IsVisible = false;
-            }
-            else {
-                SendMessageButton.Source = "roundedbluesquare";
-                SendMessageButton.IsEnabled = true;
-                MessageEntry.IsEnabled = true;
-                ReloadIcon.IsVisible = false;
-                SendMessageIcon.IsVisible = true;
-            }
-        }
-    }
-    
+            sendInProgress = value;
+            MessageEntry.IsEnabled = !value;
+            ReloadIcon.IsVisible = value;
+            SendMessageIcon.IsVisible = !value;
+            UpdateSendButton();
+        }
+    }
+
+    /// <summary>
+    /// Last value given to Waiting: true from the tap until the pause after the send is over.
+    /// </summary>
+    private bool sendInProgress;
+
+    /// <summary>
+    /// A message can go out only when no send is running and the entry holds more than white
+    /// space. The text may be null when nothing was ever typed.
+    /// </summary>
+    private bool CanSend => !sendInProgress && !string.IsNullOrWhiteSpace(MessageEntry.Text);
+
+    /// <summary>
+    /// Blue and enabled when a message can go out, grey and disabled otherwise.
+    /// </summary>
+    private void UpdateSendButton() {
+        bool canSend = CanSend;
+        SendMessageButton.Source = canSend ? "roundedbluesquare" : "roundedgreysquare";
+        SendMessageButton.IsEnabled = canSend;
+    }
+
+    /// <summary>
+    /// Keeps the send button in step with the text, whether it is typed or set from code.
+    /// </summary>
     private void EntryOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+        if (e.PropertyName == nameof(MessageEntry.Text)) {
+            UpdateSendButton();
+        }
     }
     
     private void InitMessages() {
@@ -134,12 +154,25 @@
     }
 
     /// <summary>
-    /// Locks the controls first so a second tap cannot send again. A realtime connection without
-    /// GameToken records nothing, and any non-realtime connection is cast to
-    /// TurnBasedGameConnection to record the send for this game id.
+    /// Does nothing when the entry is blank or a send is running. Otherwise locks the controls
+    /// first so a second tap cannot send again. A realtime connection without GameToken records
+    /// nothing, and any non-realtime connection is cast to TurnBasedGameConnection to record the
+    /// send for this game id.
     /// </summary>
     private static void SendMessageButton_OnClicked(object sender, EventArgs e) {
-        SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout.Waiting = true;
+        TchatLayout sendingLayout = SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout;
+        // Checked here too: the layout used is the board view's, not necessarily the one that
+        // holds the tapped button.
+        if (!sendingLayout.CanSend) {
+            return;
+        }
+
+        // Read once, at the tap: the entry can be cleared and another game opened before the
+        // background task is done.
+        string messageText = sendingLayout.MessageEntry.Text;
+        var gameId = SingletonContext.Instance.GameActivity.GameId;
+
+        sendingLayout.Waiting = true;
 
         switch (SingletonContext.Instance.GameActivity.GameSession.ActiveConnection) {
             case var _ when SingletonContext.Instance.GameActivity.GameSession.ActiveConnection.Equals(GameConnection.RealtimeGameConnection) && string.IsNullOrEmpty(AppGlobalData.GameToken):
@@ -148,18 +181,22 @@
                 SingletonContext.Instance.GameActivity.GameSession.ActiveConnection.SetHasSentTchatMessage();
                 break;
             default:
-                ((TurnBasedGameConnection)SingletonContext.Instance.GameActivity.GameSession.ActiveConnection).SetHasSentTchatMessageForGame(SingletonContext.Instance.GameActivity.GameId);
+                ((TurnBasedGameConnection)SingletonContext.Instance.GameActivity.GameSession.ActiveConnection).SetHasSentTchatMessageForGame(gameId);
                 break;
         }
 
-        Alias.Action action = () => { return SingletonContext.Instance.WSServerManager.SendMessage(AppGlobalData.Token, SingletonContext.Instance.GameActivity.GameId, SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout.MessageEntry.Text); };
+        Alias.Action action = () => { return SingletonContext.Instance.WSServerManager.SendMessage(AppGlobalData.Token, gameId, messageText); };
         new Task(() => {
             WsActionWrapper wsActionWrapper = new WsActionWrapper(action, SingletonContext.Instance.CurrentPage, false);
             if (wsActionWrapper.ActionSucceeded) {
                 MainThread.BeginInvokeOnMainThread(() => {
-                    // The text is read again here; the entry stays disabled while waiting, so it
-                    // still holds what was sent.
-                    TchatMessage tchatMessage = new TchatMessage(AppGlobalData.Username, false, SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout.MessageEntry.Text);
+                    // Another game may be open by now; its chat must not show this message.
+                    if (!Equals(SingletonContext.Instance.GameActivity?.GameId, gameId)) {
+                        return;
+                    }
+
+                    // The layout is looked up again, as it may have been rebuilt for the same game.
+                    TchatMessage tchatMessage = new TchatMessage(AppGlobalData.Username, false, messageText);
                     SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout.AddTchatMessage(tchatMessage);
                 });
             }
@@ -167,7 +204,8 @@
             Thread.Sleep(2000); // prevent messages spamming
             // Unlocking runs after the pause whether or not the send succeeded.
             MainThread.BeginInvokeOnMainThread(() => {
-                SingletonContext.Instance.GameActivity.GameBoardView.TchatLayout.Waiting = false;
+                // The layout locked at the tap, even if the board shows another one by now.
+                sendingLayout.Waiting = false;
             });
         }).Start();
     }
@@ -180,6 +218,10 @@
         MessageEntry.Unfocus();
     }
 
+    /// <summary>
+    /// Also greys the send button, through the entry's text change. A send already running is not
+    /// affected, since it keeps the text it was tapped with.
+    /// </summary>
     public void ClearTchatMessageToSend() {
         MessageEntry.Text = "";
     }
